The tag management page gives no sense of how much is listed. After a search there is no reminder of which term the rows match, since the search box may already hold different, unsubmitted text. Nothing tells the user whether the list is complete or whether more pages remain. Deleting rows also leaves no visible count. Please add a short status line under the search bar. It should say how many tags are shown, name the search term when the list is filtered, and say when everything has been loaded. It should stay accurate after load-more, searches and deletions.

The page builds its list in `mainLayout` one page at a time. `GetTag(Count)` calls `TagService.Search(text, 0, 10, Count)` and appends one `View_TagManage` per returned item. It then shows or hides `btnLoadMore` depending on whether the page came back full. Several paths reset the list: `OnAppearing`, `SearchTags`, and the emptied-box branch of `TextChangedSearch` each clear `mainLayout`, set `count` to 0 and fetch page 0. `LoadMoreCustomer` increments `count` and appends the next page. A row disappears when the user picks delete in the action sheet and `DeleteTag` succeeds.

None of these paths tells the user where they stand. The only feedback is whether the load-more button is showing, plus the placeholder image when the first fetch returns nothing. There is also a quieter problem. Typed text only takes effect when the search button is pressed, so the box can hold a different term than the one the rows were fetched with. A user can easily misread the list as the result of what is currently typed.

I want one status line directly below the search bar, inside the same vertical stack as `_grid`, `_activityIndicator` and `img`. It should state the number of rows currently in `mainLayout` and, when the list is filtered, the term used for the fetch. When the server has signalled that there is nothing more, it should append "(已全部加载)". The label sits outside the scroll view, so it stays visible while scrolling through many pages.

The count should come from `mainLayout.Children.Count`. I could keep a running total, adding `datanew.Count` on each fetch and subtracting on delete. However, the list is cleared in three separate places, and a separate counter would have to be reset in each of them. Counting the children at the moment the status is written always agrees with what is on screen, whatever path got it there.

The term shown has to be the one that was actually sent, not `searchbar.Text` at the time the status is written. `GetTag` already normalises the box text into the local `text`, with blank becoming "". I will record that in a field right after normalisation, so the status reads from what the last fetch used. Load-more reads the box again when it fetches, and I leave that as it is. The recorded term simply follows whatever each fetch used.

"Everything loaded" follows the page-size rule the code already applies. A non-empty page shorter than 10 means the end was reached. A full page of 10 means more may exist. An empty page means nothing further came back. I set a flag from `datanew.Count < 10` in the non-empty branch and to true in the empty branch. A page longer than 10 is not handled by the existing button logic either. For that case my flag comes out false, which is the safe reading.

The status needs recomputing after every fetch, including failed ones. When `TagService.Search` throws, the caller has usually cleared `mainLayout` already, and a stale "已显示 10 个标签" would then sit above an empty list. So I call the update in a `finally` around the existing try/catch. The catch still shows its alert and calls `Globe.Login` exactly as before, and the status then reflects the cleared list. The update only reads `mainLayout`, `lastQuery` and `allLoaded` and sets label properties, so it cannot throw in a way that hides the original error handling.

Deletion is the other place the row count changes. In the tap handler, a successful `DeleteTag` already removes `view` from `mainLayout`. I add the status refresh inside the same success branch, so a failed delete, whose row stays, leaves the line untouched. The comment there gains a note that the status line is recounted. The delete does not change whether more pages exist, so the loaded flag stays as it was.

When the list is empty I hide the status line instead of showing "已显示 0 个标签". The placeholder image already covers the empty case after a fetch. Deleting the last visible row leaves the page as blank as it is today, and I am not changing placeholder behaviour in this task. The label starts hidden, so nothing flashes before the first fetch.

Here are some examples with the numbers following from the page size of 10. Take 23 tags and an empty box. Today the page just shows 10 rows and a load-more button. With the change, page 0 gives "已显示 10 个标签". Load-more to page 1 gives "已显示 20 个标签". Page 2 returns 3 rows, sets the flag and gives "已显示 23 个标签（已全部加载）". With exactly 20 tags, page 1 returns a full 10, so the flag stays false. Page 2 then comes back empty, which sets the flag through the else branch, and the line reads "已显示 20 个标签（已全部加载）". A search for "红" matching 4 tags gives "“红”的搜索结果：已显示 4 个（已全部加载）", even if the user then types something else without pressing search. Deleting one of those rows turns it into "“红”的搜索结果：已显示 3 个（已全部加载）".

The label uses `Color.Gray`, a small font and a margin. These all come from Xamarin.Forms, which the file already imports, so no new dependency is needed. The new fields are private. `mainLayout`, `data`, `searchbar`, `img` and the public methods keep their names and signatures. Callers that push a new page or open it in UI tests construct it exactly as before. The search and load-more behaviour, the alerts and the action sheet are unchanged.

A test should pin down a few cases. With a mocked service returning 10, 10 and then an empty page, the label should read 10, then 20, then 20 with the fully-loaded suffix. After a search, the label should keep showing the submitted term when the box text changes without a submit. After a successful delete the count should drop by one, after a failed delete it should stay, and the label should be hidden while the list is empty.

@@ -34,6 +34,19 @@
         /// Counts TextChanged events so that the first one can be skipped.
         /// </summary>
         public int index;
+        /// <summary>
+        /// Status line under the search bar: how many tags are listed, for which search term, and
+        /// whether the last page has been reached.
+        /// </summary>
+        Label lblStatus;
+        /// <summary>
+        /// Search text actually sent by the most recent GetTag call ("" when unfiltered).
+        /// </summary>
+        string lastQuery = "";
+        /// <summary>
+        /// True once a fetch returned fewer than 10 rows (or none), so no further pages exist.
+        /// </summary>
+        bool allLoaded;
         public TagManage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -67,6 +80,13 @@
             btnLoadMore = new Trans.Trans_Layout.Layout_LoadMoreButton();
             btnLoadMore.Clicked += LoadMoreCustomer;
             _activityIndicator = new Trans.Trans_Layout.Layout_ActivityIndicator();
+            lblStatus = new Label()
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                Margin = new Thickness(10, 4, 10, 4),
+                IsVisible = false,
+            };
             mainLayout = new StackLayout();
             var realmainLayout = new ScrollView()
             {
@@ -106,6 +126,7 @@
                 Children =
                     {
                         _grid,
+                        lblStatus,
                         _activityIndicator,
                         img,
                         realmainLayout
@@ -189,6 +210,9 @@
                 {
                     text = "";
                 }
+                // Remembered so the status line names the term the rows were fetched with, not
+                // whatever is typed in the box afterwards.
+                lastQuery = text;
                 // The page size is 10, and the last argument is the page number.
                 var datanew = TagService.Search(text, 0, 10, Count);
                 if (datanew != null && datanew.Count != 0)
@@ -217,10 +241,13 @@
                             var result = await DisplayActionSheet(null, "取消", DELETE, VIEW);
                             if (result == DELETE)
                             {
-                                // The row is removed only when the delete succeeded. On failure,
-                                // DeleteTag has already shown the error.
+                                // The row is removed, and the status line recounted, only when the
+                                // delete succeeded. On failure, DeleteTag has already shown the error.
                                 if (DeleteTag(item.ID))
+                                {
                                     mainLayout.Children.Remove(view);
+                                    UpdateStatus();
+                                }
                             }
                             else if (result == VIEW)
                             {
@@ -236,6 +263,7 @@
                     // A full page of 10 means more rows may exist, so load-more is shown. With
                     // exactly 20 tags, page 2 comes back empty and the button is hidden in the
                     // else branch.
+                    allLoaded = datanew.Count < 10;
                     if (datanew.Count == 10)
                     {
                         btnLoadMore.IsVisible = true;
@@ -249,6 +277,7 @@
                 else
                 {
                     btnLoadMore.IsVisible = false;
+                    allLoaded = true;
                     // The empty placeholder appears only when no rows from earlier pages remain.
                     if (mainLayout.Children.Count == 0 || mainLayout.Children == null)
                     {
@@ -261,6 +290,40 @@
                 DisplayAlert("出错啦", "获取标签失败" + ex.Message, "确定");
                 Globe.Login(ex.Message);
             }
+            finally
+            {
+                // Recomputed even after a failed fetch, so a cleared list never keeps a stale count.
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the status line from the rows currently in mainLayout and the last fetched
+        /// search term. The line is hidden while the list is empty.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var shown = mainLayout.Children.Count;
+            if (shown == 0)
+            {
+                lblStatus.IsVisible = false;
+                return;
+            }
+            string status;
+            if (string.IsNullOrWhiteSpace(lastQuery))
+            {
+                status = "已显示 " + shown + " 个标签";
+            }
+            else
+            {
+                status = "“" + lastQuery.Trim() + "”的搜索结果：已显示 " + shown + " 个";
+            }
+            if (allLoaded)
+            {
+                status += "（已全部加载）";
+            }
+            lblStatus.Text = status;
+            lblStatus.IsVisible = true;
         }
 
         /// <summary>
